The sums in the math gate always draw their added numbers from 1 to 9, and that limit is fixed in code. Designers should be able to set the largest such number per gate, so difficulty can suit the audience. Gates left alone must keep today's range, and out-of-range settings must still give a usable sum.

The first operand always goes through the addition branch of GetValue, and so does any later operand that is added. That branch calls Random.Range(1, 10), and since the integer overload excludes its maximum, the result is 1 to 9. The 10 is a literal, so a harder or easier gate means changing code, although the rest of the component is already set up through public fields.

I follow that pattern and add a public int, HighestNumber, starting at 9. An extra parameter on the methods that open the gate would push a presentation choice onto the options, logged-in and character creation screens, which only pass a reason today. With a field those calls stay as they are. Gates already placed in scenes should pick up 9 from the initialiser, because their saved data has no value for the field.

The value can't be used raw. If 1 were the only possible operand, a double subtraction could only ever be 1 - 1 - 1, which is negative; negative sums are redrawn, so the gate would never settle. With 2 allowed, 2 - 1 - 1 gives 0 and is acceptable. A huge value would make double subtractions redraw for a very long time, and int.MaxValue would overflow when one is added. I therefore hold the value between 2 and 99 where it is used, which also covers values assigned from script. The subtraction branch keeps its own bounds, which depend on the previous operand.

With 9, the new call is Random.Range(1, 10), same as now. With 20 it becomes Random.Range(1, 21), giving 1 to 20. A setting of 1 acts as 2, and 500 acts as 99. The comment on the first operand promises 1 to 9, so it has to change too. A test should pin the default range, a raised limit that yields operands above 9, and a setting of 0 or 1 that still opens the gate.

@@ -28,6 +28,17 @@
     public Button SubmitButton;
     public Text FeedbackText;
 
+    // Limits applied to HighestNumber. With 1 as the only operand, 1 - 1 - 1 would be redrawn
+    // forever, and very large operands make most double subtractions negative.
+    private const int MinHighestNumber = 2;
+    private const int MaxHighestNumber = 99;
+
+    /// <summary>
+    /// Largest value for the first number and for every added number in the sum. Values outside
+    /// 2 to 99 are treated as the nearest limit.
+    /// </summary>
+    public int HighestNumber = 9;
+
     private int _math1;
     private int _math2;
     private int _math3;
@@ -174,8 +185,8 @@
         {
             _expectedResult = 0;
 
-            // The first operand comes from the addition branch, so it is 1 to 9, because the
-            // integer Random.Range excludes its maximum.
+            // The first operand comes from the addition branch, so it is 1 to HighestNumber (9 by
+            // default), once that has been held within its limits.
             _math1 = GetValue(true, 0);
             _math2 = GetValue(_isAdditionFunction1, _math1);
             _math3 = GetValue(_isAdditionFunction2, _math2);
@@ -208,8 +219,9 @@
 
         if (isAddition)
         {
-            // Integer range 1 to 9.
-            number = UnityEngine.Random.Range(1, 10);
+            var highest = Math.Min(Math.Max(HighestNumber, MinHighestNumber), MaxHighestNumber);
+            // Integer range 1 to highest, because the integer Random.Range excludes its maximum.
+            number = UnityEngine.Random.Range(1, highest + 1);
         }
         else
         {
